Help pages are meant to be open to everyone, but that only works when the request carries no Authorization header. A browser or tool that attaches one for its own reasons, for example a Basic header, has its help request treated as a token login and turned away. Help pages should be served with the anonymous principal whatever the header holds, even a good token. All other requests must keep needing a token. A request without a header that matched no operation template should get the ordinary "No message authorization" rejection instead of a null reference error.

The exemption for help pages sits inside the branch for a blank Authorization header. The code reads the header first, and only if it is null or whitespace does it ask whether `UriTemplateMatch.Data` is "GetHelpPage" or "GetOperationHelpPage". The comment there says so plainly: a help request with a header goes through token handling like any other request. So whether a help page opens depends on something that has nothing to do with the page.

That is the wrong way round. The page is already given to a caller who sends nothing, so a header cannot make the caller less entitled to it. Clients often attach the header without the user thinking about it: a browser may repeat credentials for a host, and a test tool may apply one header to every call. According to the comment at the top, what remains after an optional "Bearer " prefix must be readable as a JWT, and every exception is rethrown to WCF, so these callers get an error in place of documentation.

Take a request matched to "GetHelpPage" with the header "Basic abc". Today the header is not blank, the help check is skipped, and "Basic abc" goes on to token handling, where it is refused because it is no JWT. With the question asked first, the match data equals "GetHelpPage", `SAnonymousPrincipal` is stored under "Principal", and `base.Authenticate` is returned before the header is even read. The same request with no header ends in the same place as it does now.

I considered keeping the order and falling back to the anonymous principal when the token turns out to be unusable. That would keep the caller's own principal on a help request with a good token, but the fallback would have to cover each way token handling can fail, and the outcome would still vary with the header. Deciding by the target of the request is one rule in one place. The price is that a help request with a good token now carries the anonymous principal too. That should be harmless, since the same page is already served to anonymous callers, though it is worth checking that nothing behind the help pages reads a user name from the principal.

Moving the question forward has a consequence. Today `UriTemplateMatch` is touched only when the header is blank; afterwards it is touched on every request. It can be null when the request was not matched to a template, and reading `Data` from it then fails. A request with a token and no match gets past this point today and must go on doing so, so a missing match has to count as "not a help page".

That also tidies a case at the edge. With no header and no match, the present code fails with a null reference while evaluating the help condition, and never reaches its own "No message authorization" exception. Once a missing match simply answers no, the request falls through to that exception, which is the rejection the code intends. A request matched to some other operation and sent without a header gets that same exception, as before.

I put the question in a small private static method that takes the incoming request, because the null case and the two names belong together and `Authenticate` then reads as a plain sequence. The service host builds this manager with a parameterless constructor and assigns it, and that keeps working as it stands. The comment at the top and the one in the old branch both describe the old rule, so they have to change, and the class summary should mention the exemption.

Tests should pin down both help operations with no header, with "Basic abc" and with a readable token, expecting the anonymous principal each time. They should also cover an ordinary operation without a header, a request with neither header nor match, both expecting "No message authorization", and a token request without a match, which must still reach token handling.

@@ -2,8 +2,9 @@
  * Authenticates HTTP calls from the Authorization header. An optional "Bearer " prefix is removed,
  * and the rest must be readable as a JWT. The token's unique_name claim and the raw token produce
  * an SPrincipal, stored in message.Properties["Principal"], and the token's issuer decides which
- * federated principal factory is used. Requests without the header are rejected unless they target
- * a help page, which gets an anonymous principal. Every exception is logged and rethrown to WCF.
+ * federated principal factory is used. Help pages are recognised before the header is read and
+ * always get an anonymous principal; any other request without the header is rejected. Every
+ * exception is logged and rethrown to WCF.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,8 @@
     /// The Jwt is issued by the cloud webservice with and the asymmetric jwt is signed with the public key.
     /// The cloud service posess the private key and is able to create the signature.
     /// After JWT validation the security structures are created.
+    /// The help pages need no token. They are served with an anonymous principal, and an
+    /// Authentication header sent along with such a request is ignored.
     /// </summary>
     public class WebServiceAuthenticationManager : ServiceAuthenticationManager
     {
@@ -41,20 +44,18 @@
                     throw new InvalidOperationException("No Web Operation");
                 }
 
+                // Help pages are open to everyone, so they are settled before the header is read:
+                // clients may attach a header that is not meant for this service.
+                if (IsHelpPageRequest(WebOperationContext.Current.IncomingRequest))
+                {
+                    message.Properties["Principal"] = new SAnonymousPrincipal();
+                    return base.Authenticate(authPolicy, listenUri, ref message);
+                }
+
                 string authorizationHeader =
                     WebOperationContext.Current.IncomingRequest.Headers[HttpRequestHeader.Authorization];
                 if (string.IsNullOrWhiteSpace(authorizationHeader))
                 {
-                    // Help pages are exempt only when no header is sent; a help request with a
-                    // header goes through token handling like any other request.
-                    if ("GetHelpPage".Equals(WebOperationContext.Current.IncomingRequest.UriTemplateMatch.Data)
-                        || "GetOperationHelpPage".Equals(
-                            WebOperationContext.Current.IncomingRequest.UriTemplateMatch.Data))
-                    {
-                        message.Properties["Principal"] = new SAnonymousPrincipal();
-                        return base.Authenticate(authPolicy, listenUri, ref message);
-                    }
-
                     throw new InvalidMessageContractException("No message authorization");
                 }
 
@@ -100,5 +101,21 @@
             // Reached only after a principal has been stored, since every failure above throws.
             return base.Authenticate(authPolicy, listenUri, ref message);
         }
+
+        /// <summary>
+        /// Tells whether the request was matched to one of the service help pages.
+        /// </summary>
+        private static bool IsHelpPageRequest(IncomingWebRequestContext request)
+        {
+            // A request that fits no template has no match; it is not a help page and is
+            // handled like any other request.
+            UriTemplateMatch match = request.UriTemplateMatch;
+            if (match == null)
+            {
+                return false;
+            }
+
+            return "GetHelpPage".Equals(match.Data) || "GetOperationHelpPage".Equals(match.Data);
+        }
     }
 }
